A winning seat lights only its first win effect. The second one is assigned for every seat but nothing ever turns it on or off, so half of the win display goes unused. The effect also outlives its player: hiding a seat or resetting the whole table leaves it burning over an empty place.

A winning seat should alternate between its two effects, starting with the first, at a pace that can be tuned in the inspector, until it is told to stop. Stopping, hiding the seat or resetting the table must leave both effects off. Existing calls must keep working.

The win display has two objects per seat, Effect1 and Effect2, and their summaries describe them as win effect one and win effect two. ShowPlayerTableEffect passes its state to Effect1 alone, and HideAllTableEffect switches off Effect1 alone. The comment in ShowPlayerTableEffect says outright that Effect2 is never switched. So whatever active state the second object has when the scene loads, these methods leave it there, and a win never makes use of it.

The second gap is about lifetime. ShowPlayerTable with a false state deactivates the head and the nickname label and stops there. InitAllTable deactivates the head and empties the nickname. Neither touches the effects, so a seat whose player leaves in the middle of a win keeps a lit effect around nothing until somebody calls one of the effect methods. Callers probably do hide the effects at some point in the round, but resetting the table ought to be enough by itself.

For the display I want the two objects to take turns: Effect1 first, then Effect2, then Effect1 again, for as long as the seat is winning. The simplest alternative is to switch both on together. That would use the second object, but if the two are drawn in the same spot, which is probable though it has to be checked in the prefab, they would merely cover each other. Taking turns works whether they overlap or not, and the first thing a player sees is still what appears today.

Something has to drive the swapping. A coroutine per seat is possible, but then I must hold eight handles, stop the right one from four different methods, and remember that deactivating the game object kills coroutines without telling anyone. The component already has an empty Update, so a small per-seat state that Update advances is easier to reason about. If the object is deactivated, Update simply pauses, and the seat carries on from where it was when the object comes back.

The state needed is small: a flag for whether the seat is playing, and the time its current effect has been up. Which of the two is showing can be read from Effect2 through activeSelf, so I do not need a third array that could drift from the scene. Both arrays are private with eight entries, matching the seat bound already used in these methods, and they are initialised with the component so they exist however the public arrays get filled.

The pace is a public float, EffectInterval, set to half a second. Being public, it appears in the inspector next to the arrays, and existing prefabs that hold no value for it take the initialiser. A zero or negative interval has no sensible rhythm, and swapping on every frame would be an ugly flicker, so Update returns early in that case. A seat started under such an interval just holds Effect1, which also gives anybody who prefers the present steady look a way to keep it.

Switching off goes through one helper, StopTableEffect, which clears the flag and the time and deactivates both objects. It does so without checking the flag first, because Effect2 may have been left active in the scene and a hide request should still clear it. HideAllTableEffect, the false branch of ShowPlayerTableEffect, ShowPlayerTable with a false state and InitAllTable all call it, so every way of ending a win lands in the same place.

Starting needs some care when it is repeated. Today calling ShowPlayerTableEffect twice with true is harmless, since SetActive(true) on an active object changes nothing. If each call restarted the cycle, a caller that repeats the request faster than the interval would pin the seat on Effect1 forever. So a start is ignored while the seat is already playing. A stop followed by a start does begin again from Effect1, which is what a new win should look like.

Take seat 2 winning, with frames of 0.25 seconds and the default interval. Under the present lines, Effect1[2] becomes active and nothing further happens: after one second it is still active and Effect2[2] has not been touched. Under the new lines Effect1[2] is active and Effect2[2] inactive at the start. The first Update brings the time to 0.25, the second to 0.5, which meets the interval, so Effect2[2] comes on and Effect1[2] goes off. Two updates later they swap back.

Now let the same player leave while Effect1[2] is lit, so ShowPlayerTable runs with that player and false. At present the head and label are deactivated and Effect1[2] stays active. With the new lines both effects for seat 2 go off and its flag is cleared, so the next Update skips the seat and cannot relight it. Showing the seat again with true does not revive the effect; only a new win does. InitAllTable gives the same result for all eight seats at once.

A slow frame needs a decision too. If a frame takes two seconds, I swap once and set the time back to zero instead of working through every missed swap. Nobody could have seen those swaps, and carrying the surplus over would cause a burst of quick ones afterwards. The cost is a slight drift against an exact half second, which does not matter for decoration. Because the clock is Time.deltaTime, a time scale of zero freezes the rhythm along with the rest of the game.

Signatures and the guard on the player and the index stay as they are, and so do the log messages. The helpers take an int, and since the type of player.Index is declared elsewhere I cast it explicitly, which holds for any numeric type that can index an array. One new dependency is that InitAllTable and hiding a seat now need the effect arrays to be filled. The header already demands that the arrays are filled before show or hide methods run, so that is within the contract, but the call order at startup still has to be checked.

A test in play mode should pin down that a win starts with only the first effect active, that exactly one of the two is active after each swap, and that a repeated start does not reset the rhythm. It should also check that both are off after each of the four ways of stopping and remain off over later frames, that seats do not affect each other, and that an interval of zero holds the first effect. Four comments change as well: the header gains the alternation, and the ones in ShowPlayerTable, InitAllTable and ShowPlayerTableEffect would otherwise be incomplete or false.

@@ -3,7 +3,8 @@
  * through a PureMVC mediator. Start waits one frame, then registers Player_Information_Mediator
  * with the shared GameFacade, and OnDestroy removes it by the same name. The arrays must be
  * filled, for example by ResLoad, before any show or hide method runs, since each indexes them by
- * seat number 0 to 7.
+ * seat number 0 to 7. A winning seat swaps its two win effects every EffectInterval seconds
+ * until it is stopped, hidden or reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
     /// 中奖特效2
     /// </summary>
     public GameObject[] Effect2;
+
+    /// <summary>
+    /// 两个中奖特效交替的间隔(秒), 小于等于0时不交替
+    /// </summary>
+    public float EffectInterval = 0.5f;
+
+    /// <summary>
+    /// 座位是否正在播放中奖特效
+    /// </summary>
+    private bool[] effectPlaying = new bool[8];
+
+    /// <summary>
+    /// 座位当前特效已显示的时间(秒)
+    /// </summary>
+    private float[] effectTime = new float[8];
 
 
     IEnumerator Start()
@@ -72,7 +88,8 @@
     public void ShowPlayerTable(PlayerTable player, bool state)
     {
         // A null player or an index of 8 or more does nothing. The sprite and text are updated
-        // even when state is false, so a hidden seat keeps its last look.
+        // even when state is false, so a hidden seat keeps its last look. Hiding a seat also
+        // ends its win effect.
         if (player != null && player.Index < 8)
         {
             Debug.Log("显示某座位头像:" + player.Index);
@@ -83,24 +100,42 @@
             NickName[player.Index].gameObject.SetActive(state);
             NickName[player.Index].text = player.iNick;
 
+            // An empty seat must not go on showing the win of the player who left it.
+            if (!state)
+            {
+                StopTableEffect((int)player.Index);
+            }
+
         }
     }
     public void InitAllTable()
     {
         for (int i = 0; i < 8; i++)
         {
-            // Only the head is deactivated; the nickname label stays active but is emptied.
+            // The win effects and the head are deactivated; the nickname label stays active but
+            // is emptied.
+            StopTableEffect(i);
             Head[i].gameObject.SetActive(false);
             NickName[i].text = string.Empty;
         }
     }
     public void ShowPlayerTableEffect(PlayerTable player, bool state)
     {
-        // Only Effect1 is toggled here and in HideAllTableEffect; Effect2 is never switched.
+        // A win starts with Effect1; Update then swaps it with Effect2 until the seat is stopped.
+        // Starting a seat that is already playing does nothing, so its rhythm is kept.
         if (player != null && player.Index < 8)
         {
             Debug.Log("有玩家中奖:" + player.Index);
-            Effect1[player.Index].SetActive(state);
+            int seat = (int)player.Index;
+            if (!state)
+            {
+                StopTableEffect(seat);
+            }
+            else if (!effectPlaying[seat])
+            {
+                effectPlaying[seat] = true;
+                ShowEffectPhase(seat, false);
+            }
         }
     }
 
@@ -108,13 +143,48 @@
     {
         for (int i = 0; i < 8; i++)
         {
-            Effect1[i].SetActive(false);
+            StopTableEffect(i);
         }
+    }
+
+    private void StopTableEffect(int seat)
+    {
+        effectPlaying[seat] = false;
+        effectTime[seat] = 0f;
+        Effect1[seat].SetActive(false);
+        Effect2[seat].SetActive(false);
+    }
+
+    // Shows Effect2 when second is true, otherwise Effect1, and restarts the seat's time.
+    private void ShowEffectPhase(int seat, bool second)
+    {
+        effectTime[seat] = 0f;
+        Effect1[seat].SetActive(!second);
+        Effect2[seat].SetActive(second);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (EffectInterval <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 8; i++)
+        {
+            if (!effectPlaying[i])
+            {
+                continue;
+            }
+
+            // A long frame causes one swap only; missed swaps are not made up for.
+            effectTime[i] += Time.deltaTime;
+            if (effectTime[i] >= EffectInterval)
+            {
+                ShowEffectPhase(i, !Effect2[i].activeSelf);
+            }
+        }
 
     }
     void OnDestroy()
